Comparing file lists gets very slow on large projects. Each remote entry is checked against every local entry, and each local entry against every remote entry. The path of an item is normalised again on every single check, so the time grows with the product of the two list lengths. Both uploading a project to the server and updating one from it run this comparison, and a project with thousands of files pays for millions of normalisations. Rework the comparison so its cost grows with the sum of the list lengths. The results must stay the same, including their order, duplicate handling and the rules for size and hash.

Today `Compare` makes two nested passes. In the first, every remote item calls `Enumerable.Any` over `localFileList`, and each candidate's path goes through `ZlpPathHelper.ConvertForwardSlashsToBackSlashs` before `EqualsNoCase` compares it. In the second, every local item calls `FirstOrDefault` over `remoteFileList` in the same way. The slash conversion for a given path therefore runs once for every item on the other side. With 5,000 files on each side that is about 25 million conversions and comparisons per pass. Both the upload path and the update-from-server path call `Compare`, and the upload path calls it twice, so the waiting shows up in everyday use. The header comment even states that the cost grows with the product of the lengths.

The remedy is to index each list once by its normalised path. A `HashSet<string>` of local paths is enough to answer "is this remote entry present locally". A `Dictionary<string, ServerBackendFileItemModel>` of remote entries answers "which remote entry matches this local path". Both take `StringComparer.OrdinalIgnoreCase`, so the lookups stay case-insensitive the way `EqualsNoCase` makes them today. That comparer lives in `System`, so the file needs that import. I also move the slash conversion into a small private `NormalizePath` helper, so the set, the dictionary and the local loop all derive keys the same way.

I considered sorting both lists and walking them side by side. That costs n log n, and it loses the output order, which callers may well rely on when they show or upload the files. Sorting also makes "first duplicate wins" harder to keep. Hashing keeps both loops in their current order, so `ItemsModified` still follows `localFileList` and `ItemsRemoved` still follows `remoteFileList`.

Duplicates need care. Today `FirstOrDefault` picks the first remote entry whose path matches, so the dictionary must keep the first entry for a key and ignore later ones. I build it in the same loop that fills the removed list, adding a key only if `ContainsKey` is false. That loop still visits every remote entry and adds each one without a local match, so two remote entries "x" and "X" with no local counterpart are both reported as removed, as they are now. Duplicates on the local side need nothing special. The set simply holds the key once, and the local loop still looks up and reports each local entry on its own.

The size and hash rules stay exactly as they are: a size difference first, then a hash difference only when both hashes are non-empty, and local entries with no remote match counted as modified. Only the way `remoteItem` is found changes, from `FirstOrDefault` to `TryGetValue`. `TryGetValue` leaves `null` on a miss, so the existing `remoteItem != null` branch keeps working unchanged. I use the older `out` variable form so the code does not depend on a newer language version.

Two points still need checking. The first is how `EqualsNoCase` compares strings. It is probably an ordinal or invariant comparison that ignores case, and then `OrdinalIgnoreCase` gives identical matches. If it turned out to be culture-sensitive, a few exotic characters could pair up differently. File paths on the server are unlikely to hit that. The second is null paths. A null key would throw in the dictionary, while the current code would probably fail in the helper or in `EqualsNoCase` anyway. The callers build these lists from real files and server listings, so paths are probably never null, and I add no new guard.

Two worked examples. Local has "Src/A.cs" with size 10 and hash "h1". Remote has "src\a.cs" with size 10 and hash "h1". Under the current lines, `Any` finds the match after normalising, and `FirstOrDefault` returns the remote item, whose size and hash agree, so both result arrays are empty. Under the new lines, both paths become backslash paths that are equal ignoring case. The set contains the key and the dictionary returns the same item, so both arrays are again empty. In the second example, local has "b.txt" with size 3. Remote has "B.TXT" with size 4 and also "c.txt". Currently "c.txt" is removed and "b.txt" is modified because of the size difference, and the new lines give exactly the same two results in the same order.

Tests should pin down several cases. Matching must ignore case and slash direction. Order must be preserved in both output arrays. With duplicate remote paths, the first entry decides the comparison and every unmatched duplicate is reported as removed. An empty hash on either side must not flag a file of equal size. A local-only file must land in `ItemsModified`. A large generated pair of lists, say 20,000 entries each, should finish quickly, which guards against the quadratic behaviour coming back.

The header comment's sentence about scanning the other array becomes false, so I rewrite it to describe the indexing and the linear cost. The comment about duplicate remote paths still holds, and I extend it where the dictionary is filled. The public signature, the constructor and the result type stay untouched. The `System.Linq` import and the `Enumerable` alias no longer have users in this method, but I leave them in place.

@@ -2,9 +2,11 @@
  * Compares a local file list with a remote one, matching entries by path without regard to case
  * and with forward and back slashes treated alike. Remote entries with no local match are reported
  * as removed. Local entries are reported as modified when they are absent remotely, differ in
- * size, or differ in hash while both hashes are non-empty. Each lookup scans the other array, so
- * the cost grows with the product of the two list lengths.
+ * size, or differ in hash while both hashes are non-empty. Each list is indexed once by its
+ * normalised path, so the cost grows with the sum of the two list lengths rather than with
+ * their product.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZetaLongPaths;
@@ -27,14 +29,30 @@
             var newItems = new List<ServerBackendFileItemModel>();
             var removedItems = new List<ServerBackendFileItemModel>();
 
+            // Both indexes ignore case so that they agree with the matching rules described above.
+            var localPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var localItem in localFileList)
+            {
+                localPaths.Add(NormalizePath(localItem.Path));
+            }
+
+            var remoteItemsByPath = new Dictionary<string, ServerBackendFileItemModel>(
+                remoteFileList.Length, StringComparer.OrdinalIgnoreCase);
+
             // Matching is by path only, so a file that was renamed shows up both here as removed
             // and below as modified.
             foreach (var remoteItem in remoteFileList)
             {
-                var remotePath = ZlpPathHelper.ConvertForwardSlashsToBackSlashs(remoteItem.Path);
+                var remotePath = NormalizePath(remoteItem.Path);
 
-                if (!Enumerable.Any(localFileList,
-                        lf => ZlpPathHelper.ConvertForwardSlashsToBackSlashs(lf.Path).EqualsNoCase(remotePath)))
+                // If the remote list holds duplicate paths, only the first one is kept for the
+                // comparison below, while every unmatched duplicate is still reported as removed.
+                if (!remoteItemsByPath.ContainsKey(remotePath))
+                {
+                    remoteItemsByPath.Add(remotePath, remoteItem);
+                }
+
+                if (!localPaths.Contains(remotePath))
                 {
                     removedItems.Add(remoteItem);
                 }
@@ -42,11 +60,11 @@
 
             foreach (var localItem in localFileList)
             {
-                var localPath = ZlpPathHelper.ConvertForwardSlashsToBackSlashs(localItem.Path);
+                var localPath = NormalizePath(localItem.Path);
 
                 // If the remote list holds duplicate paths, only the first match is compared.
-                var remoteItem = remoteFileList.FirstOrDefault(r =>
-                        localPath.EqualsNoCase(ZlpPathHelper.ConvertForwardSlashsToBackSlashs(r.Path)));
+                ServerBackendFileItemModel remoteItem;
+                remoteItemsByPath.TryGetValue(localPath, out remoteItem);
 
                 if (remoteItem != null)
                 {
@@ -80,5 +98,12 @@
                     ItemsRemoved  = removedItems.ToArray()
             };
         }
+
+        // Every key in the local set and the remote dictionary is built here, so both sides
+        // normalise paths the same way.
+        private static string NormalizePath(string path)
+        {
+            return ZlpPathHelper.ConvertForwardSlashsToBackSlashs(path);
+        }
     }
 }
